The periodic report of overdue O3E operations works out each operation's running time separately for the filter, the ordering and the printed text, and evaluates its query twice. Make that logic simpler and single-pass, so the three uses cannot drift apart. The warning text and order must stay the same.

LogOutstandingOperations takes one value of now and then writes the subtraction of StartTime three times: in the Where condition, in the OrderBy key and in the arguments of AppendFormat. The three agree only because each repeats the same expression, so a later change to how running time is measured has to be made in all of them. The query is also lazy. Any starts it once and the foreach runs it again, and the comment above it has to explain why the two passes still match. The ToList that is there copies the input, not the result, so it does nothing to prevent the second pass.

I want the running time to be computed once per entry and carried beside the operation, so that the filter, the sort and the output all read one value. An anonymous type is enough, because the pair never leaves this method. Moving ToList to the end of the chain gives Any and the foreach one finished list. The copy at the front is then not needed, since Values on a ConcurrentDictionary already returns a snapshot. Keeping the lazy query and pulling the subtraction into a small helper would remove the repeated expression, but not the double evaluation.

Take now as 12:00:20, a limit of 5 seconds, and operations started at 12:00:08, 12:00:13 and 12:00:17. Today the last one, at 3 seconds, is dropped, and the others are printed with running times 00:00:07 and then 00:00:12. With the new form the pairs carry 12, 7 and 3 seconds, the same one is dropped, and the same two are printed in the same order. The difference is that each subtraction happens once.

The comparison stays strict, so an operation at exactly the limit is still left out. OrderBy is stable, so entries with equal running times keep their relative order. The first placeholder must receive the operation itself and not the pair, otherwise the text of the warning changes. That is the slip a test should catch, along with the shortest-first order and the absence of a warning when nothing is overdue. The comments about the two passes and the elapsed time need new wording as well.

@@ -434,19 +434,23 @@
         {
             var now = DateTime.Now;
             var tooLong = TimeSpan.FromSeconds(TooLongForOneOperationSeconds);
-            // ToList snapshots the values while other threads change the map. The query is lazy
-            // and enumerated twice, by Any and foreach. Both passes see the same list and the same
-            // now, so they agree. Shortest-running entries come first.
-            var startedForTooLong = _outstandingOperations.Values.ToList().Where(x => (now - x.StartTime) > tooLong).OrderBy(x => now - x.StartTime);
+            // Values is a snapshot, so other threads may change the map meanwhile. The elapsed time
+            // is computed once per entry, and ToList runs the query once for both Any and foreach.
+            // Shortest-running entries come first.
+            var startedForTooLong = _outstandingOperations.Values
+                .Select(x => new { Operation = x, Elapsed = now - x.StartTime })
+                .Where(x => x.Elapsed > tooLong)
+                .OrderBy(x => x.Elapsed)
+                .ToList();
             if (startedForTooLong.Any())
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("The following O3E operations are being executed now:");
                 foreach (var actionInfo in startedForTooLong)
                 {
-                    // {0} uses the entry's ToString. The elapsed time is measured against the same
-                    // now used for filtering.
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "'{0}' started at '{1}' running '{2}'\n", actionInfo, actionInfo.StartTime, now - actionInfo.StartTime);
+                    // {0} uses the operation's ToString. The elapsed time is the very value used for
+                    // filtering and ordering.
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "'{0}' started at '{1}' running '{2}'\n", actionInfo.Operation, actionInfo.Operation.StartTime, actionInfo.Elapsed);
                 }
 
                 // One warning per tick lists every overdue operation. Nothing is logged when none
